When a supported USB serial adapter is unplugged and plugged back in, its port entry stays marked as removed, so the program never picks the adapter up again without a restart. A re-plugged adapter should be treated as available again, while other repeated arrivals still leave the entry alone.

When WMI reports a new serial port with one of the known VID/PID pairs, `usbSerialInserted` adds an `RCVREC` to the shared dictionary with state `DSTA.UNKNOW`, but only if the key is absent. `usbSerialRemoved` never deletes the entry. It only sets its state to `DSTA.REMOVED`. Together these leave a dead end. Suppose COM5 is plugged in, unplugged, then plugged in again. The first arrival adds COM5 as UNKNOW and the removal marks it REMOVED. On the second arrival `ContainsKey("COM5")` is true, so nothing happens and COM5 stays REMOVED for the rest of the run. The comments in both handlers describe this outcome, but it makes re-plugging useless.

The handler could delete the entry on removal and re-add it on arrival. But the entry object is probably held by other code, and that code probably watches for REMOVED to close its port, so deleting it from the dictionary would hide that state change. Instead I keep the insert check and add one case to it. If the existing entry is in state REMOVED, the adapter has returned, so its state goes back to UNKNOW, which is what a brand-new entry starts with. For any other state, such as a duplicate arrival while the port is in use, the entry is still left untouched, exactly as now.

I change only `state` and leave `u.port` as it is. The code that owns the port may not have closed it yet, since the events come from a 2-second poll. Nulling the reference here could lose an open handle. Whether the reader reopens cleanly from UNKNOW when an old port object is still attached probably needs checking. The lookup becomes `TryGetValue` so the existing record is available, and it stays inside the same `lock (mPorts)` the removal handler uses. Both handler comments that say a re-insert is neither added nor reset become false and need rewording.

A test should drive the sequence insert, remove, insert for one port name. It should expect state UNKNOW at the end, the same `RCVREC` instance in the dictionary, and a count of one. A second case should check that a repeated insert on an entry that is not REMOVED leaves its state unchanged.

@@ -144,16 +144,24 @@
             if(portId!=null ){
            
                 // A port already in the dictionary is left as it is, so a repeated arrival does
-                // not reset its state.
-                lock (mPorts) if (!mPorts.ContainsKey(portId))
-                {
-                    RCVREC u = new RCVREC();
+                // not reset its state. The exception is an entry marked REMOVED: the adapter has
+                // come back, so its state returns to UNKNOW as for a fresh arrival. Its port
+                // field is left for the code that owns it.
+                RCVREC u;
+                lock (mPorts) if (!mPorts.TryGetValue(portId, out u))
+                {
+                    u = new RCVREC();
                     u.portName = portId;
                     u.port = null;
                     u.state = DSTA.UNKNOW;
 
                     mPorts.Add(portId, u);
                     System.Diagnostics.Debug.WriteLine(String.Format("Add port ({0}) to uarts", portId));
+                }
+                else if (u.state == DSTA.REMOVED)
+                {
+                    u.state = DSTA.UNKNOW;
+                    System.Diagnostics.Debug.WriteLine(String.Format("Port ({0}) back in uarts", portId));
                 }
             }
         }
@@ -188,8 +196,8 @@
                 {
                     System.Diagnostics.Debug.WriteLine(String.Format("Removing {0} ...", portId));
                     // The entry is only marked REMOVED, not deleted. If the same port name is
-                    // inserted again later, it is found already present, so the entry is neither
-                    // added again nor reset.
+                    // inserted again later, the existing entry is reused and its state is set
+                    // back to UNKNOW rather than a second entry being added.
                     u.state = dalveLix.DSTA.REMOVED;
                 }
             }
